When a query is asked for specific fields, the result can include columns nobody requested. A field list containing "Codigo" also brings back a property called "Cod" if the entity has one, because any property whose name appears inside a longer requested name counts as requested. Only properties whose full name appears in the field list should come back, both in the table layout and in the row values, for single-entity and join results alike. Lists with alias prefixes such as "t.Codigo" must keep working, and leaving the field list null must still return every property.

The weakness is in how the requested fields are matched against the properties of an entity. In the schema builder and in both methods that fill rows, the test is campos == null || campos.Contains(prop.Name), and campos is one string holding the whole field list. String.Contains looks for a run of characters, not for a name, so any property whose name happens to sit inside a longer requested name passes as if someone had asked for it.

Take an entity with the properties Cod, Codigo and Nombre, and campos equal to "Codigo, Nombre". Today Cod passes the test because "Codigo" begins with those three letters, so the table gets three columns and each row carries a value for Cod as well. With whole-name matching, the occurrence of Cod at position 0 is followed by "i", which is still part of a name, so it does not count. There is no other occurrence, and the table ends up with Codigo and Nombre only.

The obvious fix is to split campos on commas and compare trimmed pieces, but that is too strict for a string that sits next to HQL. A piece such as "t.Codigo" or "Codigo as c" selects Codigo today, and it would stop doing so if the whole piece had to equal the property name. I prefer to keep searching the string as it stands and to accept an occurrence only when the characters on both sides cannot belong to a name. Letters, digits and the underscore belong to a name; a dot, a comma, a space, a parenthesis or either end of the string is a boundary.

One occurrence is not enough to decide. With campos equal to "Codigo,Cod", the first place where Cod appears is inside Codigo and has to be rejected, yet the field really is requested further on. The search therefore continues from the next character after a rejected occurrence, finds Cod at position 7, sees that it ends exactly at the end of the string, and accepts it. A version that checked only the first hit would lose a legitimate column depending on the order of the list, which is worse than the present behaviour.

The three places have to change together. The row-filling code writes r[prop.Name] for every property it accepts, and a DataRow throws when the named column is not in its table. If the schema became strict while the rows kept the loose test, a query for Codigo would fail while trying to store Cod. Putting the rule in one private method that all three share keeps them from drifting apart, and the null case moves into it too, so null still means every property.

Some things stay deliberately as they are. The comparison remains ordinal and case-sensitive, as String.Contains already is, so "codigo" still does not select Codigo. An empty field list still selects nothing. The check that skips a column already present in the schema is untouched, so a property shared by two joined entities still yields one column. The rule also does not parse HQL: if a table alias is spelled exactly like a property, that property is still selected, just as it is today.

A caller can notice the difference, since the unrequested columns disappear and the positions of later columns may shift. HAPFDatosOp passes its campos argument straight into Consultar, so any screen that reads one of those accidental columns, or reads by index, has to name the field it needs. That is probably rare, but it is worth checking. ThapfcabRepository passes null for the fields and keeps getting everything.

A test should use a small entity with one property name contained in another and pin down the columns for "Codigo", "t.Codigo" and "Codigo,Cod", plus null. It should run the same lists through GenerarDataSet and GenerarDataSetArray with a table from GenerarEsquema, so that a mismatch between schema and rows shows up as an exception. A name embedded at the end of a longer one, such as Codigo inside "SubCodigo", is worth including too, because it exercises the left boundary.

@@ -488,13 +488,13 @@
                 for (int i = 0; i < props.Count; i++)
                 {
 
-                    // campos.Contains is a substring test, so "Codigo" in campos also selects a
-                    // property called "Cod".
+                    // Only whole names in campos count, so "Codigo" does not select a property
+                    // called "Cod". The methods that fill the rows apply the same rule.
                     PropertyDescriptor prop = props[i];
                             
                     // Si se han definido campos y la propiedad está definida en la lista, la añade...
                     // o si no se han definido campos devuelve todas las propiedades del DataTable
-                    if ((campos == null || campos.Contains(prop.Name)) && !schemaTable.Columns.Contains(prop.Name))
+                    if (EsCampoPedido(campos, prop.Name) && !schemaTable.Columns.Contains(prop.Name))
                        schemaTable.Columns.Add(prop.Name, prop.PropertyType);
                 }
             }
@@ -554,7 +554,7 @@
                     {
                         // Si vienen especificados los campos, mostrará estas propiedades,
                         // sino, mostrará todas las disponibles
-                        if (campos == null || campos.Contains(prop.Name))
+                        if (EsCampoPedido(campos, prop.Name))
                            r[prop.Name] = objeto.GetType().GetProperty(prop.Name).GetValue(objeto, null);
                     }                
 
@@ -599,7 +599,7 @@
                         {
                             // Si vienen especificados los campos, mostrará estas propiedades,
                             // sino, mostrará todas las disponibles
-                            if (campos == null || campos.Contains(prop.Name))
+                            if (EsCampoPedido(campos, prop.Name))
                               r[prop.Name] = arrayObjetos[i].GetType().GetProperty(prop.Name).GetValue(arrayObjetos[i], null);
                         }
                     }
@@ -701,6 +701,45 @@
         }
 
         /// <summary>
+        /// Indica si una propiedad figura, con su nombre completo, entre los campos pedidos
+        /// </summary>
+        /// <param name="campos">Campos a mostrar; null equivale a todos</param>
+        /// <param name="nombrePropiedad">Nombre de la propiedad de la entidad</param>
+        /// <returns>True si la propiedad debe mostrarse</returns>
+        private static bool EsCampoPedido(string campos, string nombrePropiedad)
+        {
+            if (campos == null)
+                return true;
+
+            int inicio = campos.IndexOf(nombrePropiedad, StringComparison.Ordinal);
+
+            while (inicio >= 0)
+            {
+                int fin = inicio + nombrePropiedad.Length;
+
+                // A dot is a boundary, so "t.Codigo" still selects "Codigo".
+                bool limiteIzquierdo = inicio == 0 || !EsCaracterDeNombre(campos[inicio - 1]);
+                bool limiteDerecho = fin == campos.Length || !EsCaracterDeNombre(campos[fin]);
+
+                if (limiteIzquierdo && limiteDerecho)
+                    return true;
+
+                // The name can still appear on its own later, as "Cod" does in "Codigo,Cod".
+                inicio = campos.IndexOf(nombrePropiedad, inicio + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Indica si un carácter puede formar parte del nombre de un campo
+        /// </summary>
+        private static bool EsCaracterDeNombre(char caracter)
+        {
+            return char.IsLetterOrDigit(caracter) || caracter == '_';
+        }
+
+        /// <summary>
         /// Asigna los parámetros a una query
         /// </summary>
         /// <param name="wquery">Query donde van los parámetros</param>
